Dragging one of the colour sliders sends a separate write to the display for every value the slider passes through. Each write blocks the window, and on some back ends it sleeps for several hundred milliseconds. A single drag therefore freezes the UI for seconds while the monitor works through stale intermediate values. Slider movement should be coalesced so that only the newest value of each colour reaches the device, at a bounded rate. Values equal to what the device already holds should not be resent. The last position must still be written when the window closes.

Today each of the three ValueChanged handlers builds a three-byte frame of 0xe0, the colour selector (0x04, 0x05 or 0x06) and the truncated slider value, then calls SetOSD directly. It does this on every event once program_start_flag is 1. SetOSD is synchronous and runs on the UI thread. On the GenLib path it sleeps 200 ms before and after Gen_SetOSD and another 50 ms afterwards. On the VIA path it sleeps 50 ms after the control message. On the Realtek path it does an HID write, and a failed write adds a reopen and a second write. A WPF slider raises ValueChanged for every intermediate position of a drag. A drag on the GenLib path over twenty positions therefore costs roughly twenty times 450 ms of blocked dispatcher, and the user watches the display crawl through values nobody wants any more.

The cause is that the handlers treat "the slider moved" as "the device must be written now". The fix is to separate the two. A handler only records the newest value for its colour, and something else decides when to send it. The device only ever needs the latest value per colour, so recording is enough.

I record pending values in three int fields, pending_r, pending_g and pending_b, with -1 meaning nothing is queued. An int with a sentinel is simpler than a nullable byte or a bool plus byte pair. The cast (byte)v still happens in the handler, exactly as before, so 127.9 is still sent as 127.

For scheduling I use a DispatcherTimer, which needs System.Windows.Threading. The alternative that suggests itself is a background thread or a System.Threading timer. The native libraries are called from the UI thread everywhere in this class, though, including the reads in Window_Loaded and the Realtek reopen through Open_mutiHID. Nothing suggests they tolerate concurrent calls. A DispatcherTimer ticks on the UI thread, so a flush can never overlap a handler, another flush, or a read, and the device sees the same strictly sequential traffic as today.

There are two ways to drive the timer. Restarting it on every change would be a debounce: nothing would be written until the user stops moving, with no live feedback during a drag. I want a throttle instead. The first change after a quiet period starts the timer, and further changes only overwrite the pending value while the timer is already enabled. The tick stops the timer and flushes. During a continuous drag the display therefore updates roughly every write_interval_ms (200 ms) plus however long the writes themselves block. The newest position is always the one sent.

The flush goes through a small helper, WritePendingValue, which takes the pending field, a "last sent" field and the selector. If the pending field is -1 it does nothing. Otherwise it clears the pending field and compares the value with the last sent one. If they differ, it builds the same { 0xe0, selector, value } array the handlers used to build, calls SetOSD(3, data) and records the value. So the frame reaching SetOSD is byte-for-byte what the sliders sent before, and the count == 3, 0xe0 branch of the Realtek path keeps being the one used. FlushPendingWrites calls the helper for R, then G, then B.

For the "last sent" values I add sent_r, sent_g and sent_b, seeded in Window_Loaded right after the three reads and before the sliders are assigned. I deliberately do not reuse the public R, G and B properties. Their documentation says they hold the values read at load and are not updated by slider changes. Other code may read them after the dialog closes, so giving them a new meaning would change what callers get.

Closing must not lose a queued value. Suppose the user drags and clicks Close within the interval; the last position would never be written. I override OnClosing, which needs System.ComponentModel for CancelEventArgs. The override stops the timer, flushes, then calls the base. Close_Click calls base.Close(), which raises Closing. Any other way of closing the window goes through the same path. So I do not touch Close_Click itself, and RGBSetOK is still set to 1 before the close exactly as now. The main window opens the dialog, copies dev, dev_realtek, dev_genesys and VIA_Realtek into it, and afterwards checks RGBSetOK. That code needs no change, and by the time it checks the flag the final values have been written.

The first example is a GenLib device where R was read as 128. The user drags the red slider from 128 to 160 through thirty-two intermediate events. Today that means thirty-two SetOSD calls of about 450 ms of sleeping each, writing 129, 130 and so on up to 160. With the new lines the first event at 129 sets pending_r to 129 and starts the timer. Events arriving before the tick just overwrite pending_r. Each tick writes whatever pending_r holds at that moment, and the final tick writes 160 and sets sent_r to 160.

The second example starts from the same R of 128. The user nudges the slider to 135 and back to 128 before the first tick. pending_r ends at 128, which equals sent_r, so nothing is written. Today both the 135 write and the 128 write would go out.

The equality skip has one edge worth naming. On the Realtek path a failed read returns 0 after ten tries, so the slider shows 0 and sent_r becomes 0 even though the device may hold something else. If the user then moves the slider away and back to 0 within one interval, nothing is sent. I accept this. Any single real move still produces a write, because the value differs from sent_r. The slider was already showing a value the device does not hold, and once any other value has been sent, returning to 0 writes 0 as usual.

SetOSD gives no failure result, and its Realtek path already handles a failed write with a reopen and resend. So sent_* is updated after every SetOSD call regardless of outcome. That is the same trust the handlers placed in SetOSD before. program_start_flag keeps its role: the slider assignments in Window_Loaded happen while it is 0, so they neither queue anything nor start the timer. The timer can therefore only start after load. When OnClosing runs for a window that never finished loading, all pending fields are -1 and the flush is a no-op.

Several comments become false and need mending. The header paragraph says later slider moves call SetOSD with 0xe0, the selector and the new value; it should now describe the queue, the timer and the flush on close. The RX_ValueChanged summary says each change writes a frame; it should say each change queues the value. The new fields and helpers get summaries in the same style as the rest of the class. The constructor creates the timer with the interval and the tick handler after InitializeComponent.

A test should pin down three things. First, several ValueChanged events within one interval produce exactly one SetOSD call per colour, carrying the last value. Second, a queued value equal to the last sent one produces no call. Third, closing with a value still queued produces the call before the window is gone. The frame handed to SetOSD should remain { 0xe0, 0x04 | 0x05 | 0x06, value } with count 3.

@@ -4,18 +4,22 @@
  * frames, 0 uses VIALib USB control messages, and 2 uses GenLib's OSD calls. When the window
  * loads, GetCurrentR, GetCurrentG and GetCurrentB send read requests that differ only in one byte
  * (0x04, 0x05, 0x06) and take a byte from fixed offsets of the reply to fill the RX, GX and BX
- * sliders. Only after that is program_start_flag set, so later slider moves call SetOSD with 0xe0,
- * the same selector byte and the new value. The public fields dev, dev_realtek, dev_genesys and
- * VIA_Realtek must describe an open device before the window loads; the only opening done here is
- * the Realtek reopen after a failed write.
+ * sliders. Only after that is program_start_flag set, so later slider moves only record the newest
+ * value per colour; a timer then writes each changed colour at most once per tick through SetOSD
+ * with 0xe0, the same selector byte and the value, and closing the window writes whatever is still
+ * queued. The public fields dev, dev_realtek, dev_genesys and VIA_Realtek must describe an open
+ * device before the window loads; the only opening done here is the Realtek reopen after a failed
+ * write.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QUALAFEN
 {
@@ -124,9 +128,35 @@
         /// read an all-zero reply and return 0.
         /// </summary>
         public int VIA_Realtek = 0;
+        /// <summary>
+        /// Minimum spacing, in milliseconds, between the first queued slider change and the write
+        /// that sends it; changes arriving in between only replace the queued value.
+        /// </summary>
+        private const int write_interval_ms = 200;
+        /// <summary>
+        /// Newest slider value per colour that has not been written yet, or -1 when nothing is
+        /// queued for that colour.
+        /// </summary>
+        private int pending_r = -1;
+        private int pending_g = -1;
+        private int pending_b = -1;
+        /// <summary>
+        /// Value last known to be on the device per colour: the value read by Window_Loaded, then
+        /// each value handed to SetOSD. A queued value equal to it is not written again.
+        /// </summary>
+        private Byte sent_r = 0;
+        private Byte sent_g = 0;
+        private Byte sent_b = 0;
+        /// <summary>
+        /// Ticks on the UI thread, so its writes never overlap the slider handlers or each other.
+        /// </summary>
+        private DispatcherTimer write_timer;
         public UserRGB()
         {
             InitializeComponent();
+            write_timer = new DispatcherTimer();
+            write_timer.Interval = TimeSpan.FromMilliseconds(write_interval_ms);
+            write_timer.Tick += Write_Timer_Tick;
         }
         /// <summary>
         /// XORs the first dwSize bytes. The accumulator is 16-bit but XOR of bytes never sets the
@@ -599,6 +629,16 @@
 
         }
         /// <summary>
+        /// Writes any queued slider values before the window goes away, whichever way it is
+        /// closed, so the last position of a slider is not lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            write_timer.Stop();
+            FlushPendingWrites();
+            base.OnClosing(e);
+        }
+        /// <summary>
         /// Each colour button sets Col_Sel's foreground to one highlight brush resource; the
         /// resource must exist or FindResource throws.
         /// </summary>
@@ -643,6 +683,9 @@
             R = GetCurrentR();
             G = GetCurrentG();
             B = GetCurrentB();
+            sent_r = R;
+            sent_g = G;
+            sent_b = B;
             this.RX.Value = R;
             this.GX.Value = G;
             this.BX.Value = B;
@@ -655,8 +698,8 @@
         }
 
         /// <summary>
-        /// Ignored until load finishes; after that each change writes the slider value with
-        /// selector 0x04 as a three-byte SetOSD frame.
+        /// Ignored until load finishes; after that each change queues the slider value for
+        /// selector 0x04, and the write timer sends it as a three-byte SetOSD frame.
         /// </summary>
         private void RX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -666,8 +709,8 @@
                 double v = slider.Value;
                 
                 // The double-to-byte cast drops the fraction, e.g. 127.9 sends 127.
-                Byte[] data = {0xe0,0x04,(byte)v};
-                SetOSD(3, data);
+                pending_r = (byte)v;
+                QueueWrite();
             }
         }
 
@@ -677,8 +720,8 @@
             {
                 Slider slider = sender as Slider;
                 double v =slider.Value;
-                Byte[] data = { 0xe0, 0x05, (byte)v };
-                SetOSD(3, data);
+                pending_g = (byte)v;
+                QueueWrite();
             }
         }
 
@@ -688,9 +731,53 @@
             {
                 Slider slider = sender as Slider;
                 double v = slider.Value;
-                Byte[] data = { 0xe0, 0x06, (byte)v };
-                SetOSD(3, data); 
-            }
+                pending_b = (byte)v;
+                QueueWrite();
+            }
+        }
+
+        /// <summary>
+        /// Starts the write timer unless it is already running, so a drag produces at most one
+        /// write per colour per interval while the newest queued value is still sent.
+        /// </summary>
+        private void QueueWrite()
+        {
+            if (!write_timer.IsEnabled)
+                write_timer.Start();
+        }
+
+        private void Write_Timer_Tick(object sender, EventArgs e)
+        {
+            write_timer.Stop();
+            FlushPendingWrites();
+        }
+
+        /// <summary>
+        /// Sends every queued colour in R, G, B order with the same frames the sliders used to
+        /// send directly.
+        /// </summary>
+        private void FlushPendingWrites()
+        {
+            WritePendingValue(ref pending_r, ref sent_r, 0x04);
+            WritePendingValue(ref pending_g, ref sent_g, 0x05);
+            WritePendingValue(ref pending_b, ref sent_b, 0x06);
+        }
+
+        /// <summary>
+        /// Clears the queued value and writes it with SetOSD unless it equals the last value sent
+        /// for that colour.
+        /// </summary>
+        private void WritePendingValue(ref int pending, ref Byte sent, Byte selector)
+        {
+            if (pending == -1)
+                return;
+            Byte value = (Byte)pending;
+            pending = -1;
+            if (value == sent)
+                return;
+            Byte[] data = { 0xe0, selector, value };
+            SetOSD(3, data);
+            sent = value;
         }
     }
 
